An orbit's enemies move at a speed fixed by the path curve, the orbit's random global multiplier and the difficulty multiplier. Nothing can briefly slow, speed up or freeze one orbit. Changing `DifficultySpeedMultiplier` for this means the caller must time the change and restore the old value itself. A timed slow-down or freeze needs a supported way to scale an orbit's speed for a given number of seconds. The change should end on its own, be replaceable or cancellable early, and start cleared whenever the orbit is enabled.

Today an orbit moves its enemies in `UpdateEnemy`. For each live enemy the speed is the product of three factors: `OrbitPath.GetSpeedMultiplier(enemy.PathPercent)`, the per-orbit `_globalSpeedMultiplier` drawn in `OnEnable`, and the externally set `DifficultySpeedMultiplier`. That speed times `Time.deltaTime` is added to `PathPercent`, and the enemy is placed at `CachedPosition` plus the path offset. No factor in that product is meant to be short-lived. The only one a caller can reach is `DifficultySpeedMultiplier`, and it means something else: how hard the level is.

A timed slow-down or freeze is a natural effect for a game built around orbits. A pickup could slow one orbit, or the game could freeze it for a moment. Doing that with the difficulty property forces the caller to remember the old value, run a timer or coroutine, and put the value back. If the difficulty changes while the effect runs, the restore overwrites the new difficulty. The orbit already owns the motion and runs every frame, so it is the right place to own a timer as well.

I will add a fourth factor, a temporary speed multiplier with a remaining time. It has a public method that sets both, a method that clears it, and a read-only flag that tells whether a change is running. The multiplier is clamped to zero or more, because a negative factor would push `PathPercent` backwards. I cannot be sure `OrbitPath` handles negative percents, so freezing at zero is the lowest allowed value. A call with a non-positive duration cancels any running change instead of storing a change that never runs. A new call replaces the running change rather than stacking with it. Stacking would need a list of effects, and nothing here asks for that.

The timer advances once per frame in `Update`, not per enemy. If it advanced in `UpdateEnemy` it would tick once for each enemy and run out faster on crowded orbits. So `Update` computes the frame's multiplier once and passes it to `UpdateEnemy` as a new parameter. `UpdateEnemy` is private, so changing its signature affects nobody outside. I place the tick before the `OrbitPath == null` early return. That way a five-second slow-down lasts five seconds of play even during frames in which no path is set. Otherwise the effect could outlive its intent.

Frame edges need care. If the remaining time runs out part way through a frame, applying the changed multiplier for the whole frame overshoots the effect. Applying the normal speed for the whole frame cuts it short. The helper blends the two by time instead: the changed part covers `Mathf.Min(timeLeft, deltaTime)` and the rest of the frame runs at one. For example, with a multiplier of 0.5, 0.1 seconds left and a frame of 0.25 seconds, the changed time is 0.1 and the normal time is 0.15. The frame's multiplier is (0.1 × 0.5 + 0.15) / 0.25 = 0.8, and the timer then clears itself. A frame with zero `deltaTime`, such as a paused game with `Time.timeScale` at zero, returns the stored multiplier without dividing by zero or using up any time.

Without an active change the helper returns exactly 1.0, so the product in `UpdateEnemy` is unchanged. Take curve 1, global 1.1 and difficulty 1 with a 0.016-second frame. Today `PathPercent` grows by 1.1 × 0.016 = 0.0176. With no temporary change it grows by the same amount. During a freeze with multiplier 0 it grows by 0, so enemies hold their place and are still repositioned at `CachedPosition` plus the same offset. During a 2× boost it grows by 0.0352.

`OnEnable` already draws a fresh global multiplier and phase, so an orbit that is disabled and enabled again is treated as a new orbit. Clearing the temporary change there fits that pattern. Otherwise a slow-down started before the orbit was disabled would carry over into its next life with its remaining time frozen, because `Update` does not run while disabled. `RespawnEnemies` leaves the change in place on purpose. The effect belongs to the orbit, not to the particular enemies on it. A respawn during a freeze should produce enemies that are also frozen.

`MapController` and `Slot` create orbits and never touch the speed fields, so their code keeps compiling and behaving the same. No public member is renamed or removed. `DifficultySpeedMultiplier` keeps its default of zero and its meaning. The new members are additive.

Some comments become inaccurate. The example in `UpdateEnemy` lists the factors that produce its number. It should now say it assumes no temporary change, or it silently omits a factor in the product. The header comment describes what each `Update` does, so it should mention that a temporary change can scale the motion for a limited time. The new field and methods get doc comments in the file's style, saying that zero freezes, that a new call replaces the old, and that a non-positive duration cancels.

I considered lerping the multiplier back to one over time for a smoother end. But that adds a tuning knob nobody asked for, and callers can get a ramp by calling the method repeatedly. I also considered storing an absolute end time from `Time.time` instead of a countdown. The countdown is simpler to reset and blends cleanly within a frame. It also behaves the same under a time scale, because it uses the same `Time.deltaTime` that moves the enemies.

A test should pin down several things. With no change active, motion is identical to today. A change with multiplier 0.5 and duration 1 halves the per-frame advance until the time runs out, then returns to normal. The boundary frame blends as in the 0.8 example. A negative multiplier clamps to zero. A duration of zero or less cancels a running change and leaves the flag false. Re-enabling the component clears the change. The timer keeps counting down while `OrbitPath` is null.

@@ -2,7 +2,8 @@
  * Moves one orbit's enemies around a fixed centre along an OrbitPath. Start caches the transform's
  * position and rotation and spawns one enemy per offset the path yields. Each Update advances
  * every live enemy's path percent by its speed times frame time and places it at centre plus path
- * offset. Enemies leave the list through their EnemyKilled event.
+ * offset. A temporary speed change can scale that motion for a limited number of seconds.
+ * Enemies leave the list through their EnemyKilled event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
 	private int _enemyCount;
 	private float _globalSpeedMultiplier;
 	private float _pathPercentOffset;
+	/// <summary>
+	/// Applied on top of the other speed factors while a temporary speed change runs. It returns
+	/// to one once the remaining time runs out.
+	/// </summary>
+	private float _temporarySpeedMultiplier = 1.0f;
+	private float _temporarySpeedTimeLeft;
 
 	public OrbitPath OrbitPath { get; set; }
 	/// <summary>
@@ -32,6 +39,31 @@
 	/// </summary>
 	public float DifficultySpeedMultiplier { get; set; }
 	public bool IsBig => OrbitPath == null ? false : OrbitPath.IsBig;
+	public bool HasTemporarySpeedChange => _temporarySpeedTimeLeft > 0.0f;
+
+	/// <summary>
+	/// Scales the speed of all enemies on this orbit by the given multiplier for the given number
+	/// of seconds, for example to slow them down briefly. A multiplier of zero freezes them, and
+	/// negative multipliers are treated as zero. A new call replaces any change that is still
+	/// running. A duration of zero or less cancels it.
+	/// </summary>
+	public void ApplyTemporarySpeedChange(float multiplier, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			ClearTemporarySpeedChange();
+			return;
+		}
+
+		_temporarySpeedMultiplier = Mathf.Max(0.0f, multiplier);
+		_temporarySpeedTimeLeft = duration;
+	}
+
+	public void ClearTemporarySpeedChange()
+	{
+		_temporarySpeedMultiplier = 1.0f;
+		_temporarySpeedTimeLeft = 0.0f;
+	}
 
 	private void ForceKillEnemies()
 	{
@@ -66,6 +98,8 @@
 	{
 		_globalSpeedMultiplier = _globalSpeedMultiplierRange.GetRandomValue();
 		_pathPercentOffset = _initialPercentOffsetRange.GetRandomValue();
+		// A change left over from before the orbit was disabled does not carry into its next life.
+		ClearTemporarySpeedChange();
 	}
 
 	private void Start()
@@ -79,25 +113,52 @@
 
 	private void Update()
 	{
+		// Ticked once per frame, before the path check, so a speed change lasts its full duration
+		// however many enemies there are and even while no path is set.
+		var temporarySpeedMultiplier = TickTemporarySpeedChange(Time.deltaTime);
+		
 		if (OrbitPath == null)
 			return;
 		
 		for (int i = 0; i < _enemies.Count; i++)
-			UpdateEnemy(_enemies[i]);
+			UpdateEnemy(_enemies[i], temporarySpeedMultiplier);
 	}
 
-	private void UpdateEnemy(Enemy enemy)
+	private void UpdateEnemy(Enemy enemy, float temporarySpeedMultiplier)
 	{
 		if (enemy.IsKilled)
 			return;
 		
-		// With curve 1, speed 0.5, global 1.1 and difficulty 1, this is 0.55 path units per
-		// second, one lap in about 1.8 seconds.
-		var speedMultiplier = OrbitPath.GetSpeedMultiplier(enemy.PathPercent) * _globalSpeedMultiplier * DifficultySpeedMultiplier;			
+		// With curve 1, speed 0.5, global 1.1, difficulty 1 and no temporary change, this is 0.55
+		// path units per second, one lap in about 1.8 seconds.
+		var speedMultiplier = OrbitPath.GetSpeedMultiplier(enemy.PathPercent) * _globalSpeedMultiplier * DifficultySpeedMultiplier
+			* temporarySpeedMultiplier;
 		enemy.PathPercent += speedMultiplier * Time.deltaTime;
 		
 		var positionOffset = OrbitPath.GetPositionOffset(enemy.PathPercent);
 		enemy.Position = CachedPosition + positionOffset;
+	}
+
+	/// <summary>
+	/// Advances the temporary speed change by one frame and returns the multiplier for that frame.
+	/// If the change runs out part way through the frame, the result blends the changed and the
+	/// normal speed by how much of the frame each covered.
+	/// </summary>
+	private float TickTemporarySpeedChange(float deltaTime)
+	{
+		if (_temporarySpeedTimeLeft <= 0.0f)
+			return 1.0f;
+		if (deltaTime <= 0.0f)
+			return _temporarySpeedMultiplier;
+
+		var changedTime = Mathf.Min(_temporarySpeedTimeLeft, deltaTime);
+		var multiplier = (changedTime * _temporarySpeedMultiplier + (deltaTime - changedTime)) / deltaTime;
+
+		_temporarySpeedTimeLeft -= deltaTime;
+		if (_temporarySpeedTimeLeft <= 0.0f)
+			ClearTemporarySpeedChange();
+
+		return multiplier;
 	}
 
 	private void CreateEnemies()
